A mod package is rejected with "More than one entry class" as soon as two concrete classes in it reach CLMod, even when one is simply the base class of the other. An author who puts shared behaviour in an ordinary class and derives the real mod from it must make that class abstract just to load.

When the candidates form one line of inheritance, the most derived class should be the entry class, held to the usual entry class requirements. Unrelated candidates must still be rejected, and the message should name only the classes actually competing.

Find gathers every concrete class whose base chain reaches CLMod into entries, and the only question it then asks about that list is how long it is. More than one element means a ModPackageException. Nothing in that test looks at how the elements relate to each other, so a parent and its child are treated exactly like two independent mods that happen to sit in one package.

Take a package with Sample.BaseMod deriving from CLMod and Sample.MainMod deriving from Sample.BaseMod, both concrete. Both chains reach CLMod, so entries holds two types and the present lines throw "More than one entry class derives from CLMod: " followed by both names and "A mod package can have only one." Yet there is no real ambiguity here: MainMod already contains everything BaseMod does, and it is the class the author means.

The author can work around it by marking BaseMod abstract, because only concrete classes are walked as candidates. That is a reasonable habit, but nothing in the message suggests it, and it forces a design choice on the author for the loader's sake. The information needed to choose correctly is already passing through the base chain walk, which simply throws it away.

So I want the walk to hand back what it passes. DerivesFromModBase gets an out list, bases, and adds each resolved base just before moving on to that type's own BaseType. When the walk succeeds, Find records the identity of each of those bases in a set called extendedTypes. After the scan, a candidate whose identity is in the set has another candidate below it and is set aside; what remains is mostDerived.

The alternative I consider is leaving the walk alone and comparing candidates pairwise afterwards, climbing the chain of each one again to look for the others. That needs a second loop with its own resolving and its own idea of when to stop, and the two loops could drift apart. Collecting during the walk that already exists keeps a single definition of what the base chain is.

Another tempting route is to compare TypeDefinition objects directly. Within one module that is fine, but a base in a second assembly of the same package comes back through the resolver, and that probably need not be the same object as the one in the definitions passed to Find. How the resolver is set up still has to be checked, but I would rather not depend on it. IdentityOf therefore combines the type's full name with its assembly's simple name.

The assembly part matters as well as the name. Two assemblies in a package may each declare a Sample.BaseMod, and extending one of them must not make the other disappear from the candidates. With the assembly in the key, only the class really extended is set aside, and the other one still counts as a competitor. The simple name is enough here; a version would only add a way for the same class to look like two.

Generic bases work the same way. If Sample.MainMod derives from a concrete Sample.BaseMod<T> closed over some settings class, what goes into bases is the resolved definition rather than the closed reference, because the list holds TypeDefinition. Its full name is that of the open type, which is also the name the candidate in entries carries. The generic parent drops out, and the non-generic child is left to be judged.

Bases are recorded only when the walk returns true. A walk that gives up part way may already have put some types in its list, so the summary says the list is meaningful only on success and Find ignores it otherwise. Intermediate abstract classes end up in the set too, which is harmless: they are never in entries, so there is nothing for them to remove. The limit of 64 base types keeps its meaning, since the collection sits inside the same loop.

Now a branching case: Sample.BaseMod derives from CLMod, and Sample.First and Sample.Second both derive from Sample.BaseMod. Today the message lists all three names. With the new lines BaseMod is set aside, two classes are left, and the exception lists only First and Second. The package is still refused, rightly, because nothing says which of the two is meant. The shorter list points straight at the conflict. The rest of the wording stays as it is, and for two unrelated classes the message carries the same names as before.

The checks that follow now apply to the chosen class and only to it. If BaseMod is public and MainMod is internal, the package fails because the entry class is not public; it does not quietly fall back to BaseMod. I think that is the right outcome. Falling back would run a class the author has extended, without the part that extends it, and the mistake would surface much later as missing behaviour. The same holds for a sealed most derived class.

Taking mostDerived[0] needs at least one survivor. The walk that makes a class a candidate ends at CLMod, so following candidates downwards cannot come round in a circle, and the lowest one in any line has nothing extending it. An empty entries list has already led to the null return above, so that path is not affected. With a single candidate, the set can only hold that candidate's own ancestors, so the candidate itself survives and the result is what it is today.

Callers do not need to change. ModInstaller calls ModEntryFinder.Find with its definitions, and the parameters and return type of Find stay as they are; the new out parameter is on a private method. What a caller can notice is that some packages that used to throw now return a class, and that the list of names in the exception can be shorter. The header comment speaks of "the single match", which would no longer be accurate, so it has to describe the new choice, and the class summary should state the rule as well.

Tests should pin down the parent and child pair in one assembly, returning the child whichever of the two is scanned first, and the same pair split over two assemblies of one package, since that is where the identity comparison earns its place. A three-level line should return the lowest class. The branching case should throw with both leaf names and without the shared parent, and two unrelated classes should still throw. Finally, an internal child of a public parent should fail on visibility rather than return the parent.

@@ -3,9 +3,10 @@
  * if any type carries [BepInPlugin]. For each concrete class, it walks the base chain to see
  * whether it reaches CLMod in the CradleLoader assembly. Bases in other assemblies are resolved
  * through the reading module's resolver. A base that can't be resolved is reported through the out
- * flag and a warning, not an exception. The single match must be public at every nesting level,
- * unsealed, non-generic and constructible without arguments. If there is no match, the result is
- * null.
+ * flag and a warning, not an exception. A match that another match derives from is set aside as a
+ * base class, and exactly one match may remain after that. The remaining match must be public at
+ * every nesting level, unsealed, non-generic and constructible without arguments. If there is no
+ * match, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Cecil. If it can't be resolved, <c>unresolved</c> is set, a warning is
     /// logged and the class is not used as the entry class.
     ///
+    /// If several classes derive from CLMod and they form one line of
+    /// inheritance, the most derived one is the entry class and the others are
+    /// only its base classes. Classes that don't derive from each other make
+    /// the package invalid, since nothing tells which of them is meant.
+    ///
     /// Any type with [BepInPlugin] makes the package invalid.
     /// </summary>
     internal static class ModEntryFinder
@@ -57,6 +63,11 @@
 
             List<TypeDefinition> entries = new List<TypeDefinition>();
 
+            // The identities of all types that some class in entries derives from, as given by
+            // IdentityOf. It can also hold types that are not in entries themselves, such as
+            // abstract intermediates.
+            HashSet<string> extendedTypes = new HashSet<string>();
+
             foreach (AssemblyDefinition assembly in assemblies)
             {
                 foreach (TypeDefinition type in AllTypes(assembly.MainModule))
@@ -78,9 +89,13 @@
                         continue;
                     }
 
-                    if (DerivesFromModBase(type, isGameOrBepInEx, packageId, ref unresolved))
+                    if (DerivesFromModBase(type, isGameOrBepInEx, packageId, ref unresolved, out List<TypeDefinition> bases))
                     {
                         entries.Add(type);
+
+                        // The bases are recorded for every match, because a base class may be
+                        // scanned before or after the class that derives from it.
+                        extendedTypes.UnionWith(bases.Select(b => IdentityOf(b)));
                     }
                 }
             }
@@ -92,15 +107,25 @@
                 return null;
             }
 
-            // All matches are gathered first, so the message names every candidate, for example
-            // "A.Mod, B.Mod".
-            if (entries.Count > 1)
+            // A match that another match derives from is only a base class of the mod, so it doesn't
+            // compete to be the entry. Every match's base chain ends at CLMod and can't loop, which
+            // means at least one match is always left.
+            List<TypeDefinition> mostDerived = entries
+                .Where(t => !extendedTypes.Contains(IdentityOf(t)))
+                .ToList();
+
+            // All matches are gathered first, so the message names every class that is still
+            // competing, for example "A.Mod, B.Mod". A concrete base class shared by both is left
+            // out, since it isn't part of the conflict.
+            if (mostDerived.Count > 1)
             {
                 throw new ModPackageException(
-                    "More than one entry class derives from CLMod: " + string.Join(", ", entries.Select(t => t.FullName)) + ". A mod package can have only one.");
-            }
-
-            TypeDefinition entry = entries[0];
+                    "More than one entry class derives from CLMod: " + string.Join(", ", mostDerived.Select(t => t.FullName)) + ". A mod package can have only one.");
+            }
+
+            // The checks below judge only the most derived class. If it fails one of them, the
+            // package is rejected; its base class is not used in its place.
+            TypeDefinition entry = mostDerived[0];
 
             if (!IsVisible(entry))
             {
@@ -162,9 +187,21 @@
         /// the game or BepInEx, since past CLMod itself none of those lead to
         /// it. Base types in other assemblies are resolved; one that can't be
         /// resolved sets <paramref name="unresolved"/> and is logged.
+        ///
+        /// <paramref name="bases"/> receives the types between the class and
+        /// CLMod, nearest first, with neither end included. It is complete
+        /// only if the result is true; otherwise it holds whatever the walk
+        /// passed before it stopped.
         /// </summary>
-        private static bool DerivesFromModBase(TypeDefinition type, Func<string, bool> isGameOrBepInEx, string packageId, ref bool unresolved)
-        {
+        private static bool DerivesFromModBase(
+            TypeDefinition type,
+            Func<string, bool> isGameOrBepInEx,
+            string packageId,
+            ref bool unresolved,
+            out List<TypeDefinition> bases)
+        {
+            bases = new List<TypeDefinition>();
+
             TypeReference current = type.BaseType;
 
             // The walk ends after 64 base types and counts the class as not deriving from CLMod. A
@@ -220,10 +257,29 @@
                     }
                 }
 
+                // For a generic base this is the open definition, the same form in which Find
+                // sees the class when it scans the declaring assembly.
+                bases.Add(resolved);
+
                 current = resolved.BaseType;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A text that identifies a type by its full name and its assembly's
+        /// simple name, for example "A.Mod, MyAssembly".
+        ///
+        /// Definitions are compared by this and not by reference, since a base
+        /// type that came through a resolver may be a different object than
+        /// the one scanned from the package.
+        /// </summary>
+        private static string IdentityOf(TypeDefinition type)
+        {
+            // The assembly is part of the text so that classes with the same full name in two
+            // assemblies of a package stay apart.
+            return type.FullName + ", " + type.Module?.Assembly?.Name.Name;
         }
 
         private static string ScopeName(TypeReference type)
